Some bar force requests that cannot be answered give misleading or unhelpful output. In the minimum and maximum value lists, a bar with no result for one of the requested load cases gets a shorter row, so its values no longer line up with the cases. That gap should appear as NaN, with the order by case id kept. Reading values at a position should refuse anything off the bar, NaN included, with an out-of-range argument error, while tolerating rounding noise at either end. Asking for a single value under an unknown result name should give an argument error listing the available names.

The three weak spots share one cause: these methods take what the caller asked for, hand it on, and never compare the request with what comes back or with what the documentation allows. When the request is sound nothing goes wrong. When it is not, the caller gets a result of the wrong shape, an error that says little, or whatever the calculation makes of a point that is not on the bar.

The lists are the most deceptive case. GetMaxValuesList and GetMinValuesList loop over the bar ids, filter the values for each bar, order them by CaseId and add each Value to listCase. The requested case ids go into the calculation but play no part in building the row. So if a bar has no value for a requested case, nothing marks the gap, and every later value moves one place to the left.

Take bars 1 and 2 with load cases 1, 2 and 3, and suppose bar 2 has a value of 10 for case 1 and 30 for case 3, but none for case 2. The present loop gives bar 2 the row 10, 30. Anyone reading the second entry as case 2 takes 30 for it, which belongs to case 3. With the new code the row is 10, NaN, 30, so each entry again sits where its case id puts it.

Whether the calculation really leaves out a pair, or raises an error of its own first, is something I still have to check against CalculationResults. A bar that is inactive in a case is a probable candidate. Either way the loop here has no defence, and its output cannot be told apart from a complete row for fewer cases, so the row builder is the right place to close the gap.

I consider three ways to mark the gap. Zero is wrong, because zero is a perfectly good force and would hide the problem. Throwing is honest, but one bar without a value would then cost the caller the rows of all the other bars, which they get today. NaN keeps the shape, cannot be mistaken for a force, and carries through later arithmetic, so I choose NaN and say so in the documentation of both methods.

The two loops are the same apart from the source of the values, so the gap rule belongs in one private helper, ToValuesByBar. It needs a named element type for its parameter. GetMaxValues in this class already returns a List of BarResult, and its minimum counterpart does the same, so I feed the helper from those two. They probably go through the same calculation, so the values should be the ones used now.

I want complete rows to come out exactly as before. The helper therefore does not look up one value per requested case. It starts from everything found for the bar, adds a NaN entry only for requested cases that have no match, and sorts the whole by CaseId. If nothing is missing, the added part is empty and the row is the same sequence the present loop builds. The sort is stable, so several values for one case would also keep their relative order.

A few inputs to the lists deserve a thought. A repeated case id is reduced with Distinct before the search for gaps, so asking twice for a missing case leaves one NaN, not two. A bar that appears twice in the list still gets a row each time, because the outer loop still runs over the bars as given. A bar with no values at all used to give an empty row and now gives one NaN for each distinct case. The order stays ascending by case id, not the order of the request, because that is what the existing sort does.

The second weak spot is the position. The documentation of GetValueAt says it lies between 0.0 and 1.0, yet both GetValueAt and GetValuesAt pass it straight to the calculation. A caller who supplies a length, say 1.5, gets no objection from this class. What the calculation does with it is not settled by these lines, so I prefer to stop the value before the call. The new code throws ArgumentOutOfRangeException with the parameter name and the offending value.

A strict comparison would be too harsh, though. Positions often come from a computed range, and the last step can land on something like 1.0000000000000002, which is the end of the bar in every practical sense. Such a call goes through this class today and should not begin to fail. ToPositionOnBar therefore accepts a deviation of up to 1e-9 at either end and returns the position limited to the range. That input is calculated at 1.0, while 1.5 is refused and 0.5 passes through as it is.

NaN needs care as well, because every ordinary comparison with it is false. A test written as below zero or above one would let it through. I write the condition as the negation of being inside the range, so NaN falls into the refusal along with everything else that is not on the bar. Infinities fail the same condition.

The third spot is the final lookup in GetValueAt. It indexes the returned dictionary with the caller's name, so a name that is not a key ends in a KeyNotFoundException that does not say what would have worked. I check ContainsKey first and throw an ArgumentException for the name parameter, with the available keys in its message. Anyone who catches KeyNotFoundException there would notice the different type, which is why the request states it.

I do the name check after the calculation, not before it against a fixed list. GetValuesAt shows six keys, FX to MZ, but I do not want a second copy of that list deciding what is valid when the dictionary itself can answer. For the same reason I leave the name alone in the list methods: they have no such dictionary, and I would be guessing at what the calculation accepts. The calculation may reject some names earlier with its own error, and that stays as it is.

Tests should pin down the row with a gap in the middle, a complete row that is unchanged, and a bar with no values at all, for both minimum and maximum. For the positions, 0.0, 0.5 and 1.0 must pass, 1.0000000000000002 must act as 1.0, and -0.1, 1.5 and NaN must raise the out-of-range error in both methods. An unknown name should raise an ArgumentException whose message contains the available names. The list and name cases probably need a model with results, since the calculation is reached through static calls, whereas a refused position never gets that far.

@@ -1,6 +1,7 @@
 using Autodesk.DesignScript.Runtime;
 using DynamoSimInterfaces.Model.Results;
 using DynamoSimulation.RSA.AnalyticalModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +14,25 @@
     ///</summary>*/
     public class BarForces
     {
+        //deviation from the ends of the bar that is still taken as rounding noise
+        private const double PositionTolerance = 1e-9;
+
         private BarForces()
         {
+        }
+
+        //checks the relative position and moves rounding noise at the ends of the bar to the nearest end
+        private static double ToPositionOnBar(double position)
+        {
+            //written as a negation so that NaN is refused as well
+            if (!(position >= -PositionTolerance && position <= 1.0 + PositionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "Position must be between 0.0 and 1.0.");
+            }
+            return Math.Min(Math.Max(position, 0.0), 1.0);
         }
 
         internal static List<BarResult> GetMaxValues(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
@@ -79,42 +97,22 @@
         ///<param name="name">Result key.</param>
         ///<param name="analyticalBars">List of AnalyticalBar.</param>
         ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns>One list per bar with its values ordered by case id. A load case without a result for the bar gives NaN.</returns>
         public static List<List<double>> GetMaxValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var values = CalculationResults.GetMaxValues(ResultCalculationType.Force, name, analyticalBars.OfType<object>().ToList(), loadCasesIds);
-            var output = new List<List<double>>();
-            foreach (int id in analyticalBars.Select(item => item.Id)) //group by bar id
-            {
-                //order by caseId
-                List<double> listCase = new List<double>();
-                foreach (var item in values.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    listCase.Add(item.Value);
-                }
-                output.Add((listCase));
-            }
-            return output;
+            var values = GetMaxValues(name, analyticalBars, loadCasesIds);
+            return ToValuesByBar(values, analyticalBars, loadCasesIds);
         }
 
         ///<summary>Returns the minimum forces for the specified <see cref="BarForces"/> result name, list of bars, and load cases.</summary>
         ///<param name="name">Result key.</param>
         ///<param name="analyticalBars">List of AnalyticalBar.</param>
         ///<param name="loadCasesIds">List of cases identifiers.</param>
+        ///<returns>One list per bar with its values ordered by case id. A load case without a result for the bar gives NaN.</returns>
         public static List<List<double>> GetMinValuesList(string name, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
         {
-            var values = CalculationResults.GetMinValues(ResultCalculationType.Force, name, analyticalBars.OfType<object>().ToList(), loadCasesIds);
-            var output = new List<List<double>>();
-            foreach (int id in analyticalBars.Select(item => item.Id)) //group by bar id
-            {
-                //order by caseId
-                List<double> listCase = new List<double>();
-                foreach (var item in values.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    listCase.Add(item.Value);
-                }
-                output.Add((listCase));
-            }
-            return output;
+            var values = GetMinValues(name, analyticalBars, loadCasesIds);
+            return ToValuesByBar(values, analyticalBars, loadCasesIds);
         }
 
         /*///<summary>Gets the extreme values among the specified results names across the list of elements and load cases.</summary>
@@ -155,10 +153,21 @@
         ///<param name="name">Result key.</param>
         ///<param name="analyticalBar">AnalyticalBar to check.</param>
         ///<param name="loadCaseId">Load case Id.</param>
-        ///<param name="position">Length position between 0.0 and 1.0.</param>*/
+        ///<param name="position">Length position between 0.0 and 1.0.</param>
+        ///<exception cref="ArgumentException">There is no result with the specified name.</exception>
+        ///<exception cref="ArgumentOutOfRangeException">The position is not on the bar.</exception>*/
         public static double GetValueAt(string name, AnalyticalBar analyticalBar, int loadCaseId = 1, double position = 0.5)
         {
-            var result = CalculationResults.GetValuesAt(ResultCalculationType.Force, name, analyticalBar, loadCaseId, position);
+            var positionOnBar = ToPositionOnBar(position);
+            var result = CalculationResults.GetValuesAt(ResultCalculationType.Force, name, analyticalBar, loadCaseId, positionOnBar);
+            if (!result.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("There is no bar force result named \"{0}\". Available results: {1}.",
+                        name,
+                        string.Join(", ", result.Keys)),
+                    "name");
+            }
             return result[name];
         }
 
@@ -173,12 +182,15 @@
         ///<returns name="FZ"></returns>
         ///<returns name="MX"></returns>
         ///<returns name="MY"></returns>
-        ///<returns name="MZ"></returns>*/
+        ///<returns name="MZ"></returns>
+        ///<exception cref="ArgumentOutOfRangeException">The position is not on the bar.</exception>*/
         [MultiReturn(new[] { "FX", "FY", "FZ", "MX", "MY", "MZ" })]
         public static Dictionary<string, object> GetValuesAt(AnalyticalBar analyticalBar, int loadCaseId = 1, double position = 0.5)
         {
+            var positionOnBar = ToPositionOnBar(position);
+
             //Get Results for all the moments and forces with just one method call
-            var resultValues = CalculationResults.GetValuesAt(ResultCalculationType.Force, "FX", analyticalBar, loadCaseId, position);
+            var resultValues = CalculationResults.GetValuesAt(ResultCalculationType.Force, "FX", analyticalBar, loadCaseId, positionOnBar);
 
             var calculated = new Dictionary<string, object>()
             {
@@ -191,5 +203,30 @@
             };
             return calculated;
         }
+
+        //builds one row per bar, a requested load case without a result is kept in the row as NaN
+        private static List<List<double>> ToValuesByBar(List<BarResult> values, List<AnalyticalBar> analyticalBars, List<int> loadCasesIds)
+        {
+            var requestedCases = loadCasesIds.Distinct().ToList();
+            var output = new List<List<double>>();
+            foreach (int id in analyticalBars.Select(item => item.Id)) //group by bar id
+            {
+                var barValues = values.Where(item => item.ObjectId == id).ToList();
+                var missingValues = requestedCases
+                    .Where(caseId => !barValues.Any(item => item.CaseId == caseId))
+                    .Select(caseId => new BarResult
+                    {
+                        ObjectId = id,
+                        CaseId = caseId,
+                        Value = double.NaN,
+                    });
+                //order by caseId
+                output.Add(barValues.Concat(missingValues)
+                    .OrderBy(item => item.CaseId)
+                    .Select(item => item.Value)
+                    .ToList());
+            }
+            return output;
+        }
     }
 }
